Changing teams on the deck order screen misbehaves when input arrives while a cell is still sliding. A second arrow tap snaps the incoming cell to the centre and sends it away without its cards. A card dropped mid-slide is recorded against the team coming in, which can blank that deck.

Arrow taps made during a slide should wait, then go straight to the resulting team in one slide, each still making its sound. A late drop should count for the team the cards belong to. Waiting taps should be forgotten when the screen is refreshed, hidden, set up again, given another team or has its input blocked.

The two arrow handlers do the same job in opposite directions. Each starts a tween on the cell of `_team`, blocks touch on the card list, changes `_team` immediately, and starts a second tween that brings in the new cell. Only that second tween calls back, to `tweenMoved`, which hides the other cells, allows touch again and rebuilds the page. For the `_tweenTime` of 0.35 seconds in between, `_team` already names the incoming team while the cards are still laid out for the outgoing one. Nothing records that the screen is in this halfway state.

The first consequence is visual. An arrow press turns off only the collider of the pressed arrow on the outgoing cell. The other arrow of that cell, and both arrows of the incoming cell, can still be pressed. A handler that runs at that moment treats the incoming cell as if it were at rest: it starts its exit tween from `_origin.cellPos`, wherever the cell has actually got to, so the cell jumps to the centre and leaves. Its page has not been rebuilt either, so it goes past without its cards.

The second consequence is worse because it touches data. `dragEnd` finishes with `deckUpdate`, and `deckUpdate` reads the drop roots of `_cell[_team]`. If a drag that began before the arrow press ends during the slide, that is the incoming cell. Its drop roots probably hold no `TestDrag` yet, since cards are moved into them by `cardUpdate`, so every enabled slot is written as 0. When the slide ends the page is rebuilt from those zeros and the team appears empty. Touch is switched off at the start of the slide, but whether that also stops a drag already under way still has to be checked on a device, and I do not want deck contents to depend on it.

Take a concrete case. Team 2 is shown and team 1 stores 11, 12, 13, 14. The player holds a card, taps the left arrow with another finger, and lets go of the card mid-slide. Under the present lines `_team` is 1, cell 1 has no cards in it, and the stored row becomes 0, 0, 0, 0. Under the new lines the read goes to cell 2, where the cards still are, so team 2 gets the new placement and team 1 keeps its four ids.

The fix for that is to stop using `_team` for two meanings. I keep a second index, `_cardTeam`, for the team whose cell holds the placed cards. `cardUpdate` is the code that puts cards into a cell, so it is the right place to set the index, and `deckUpdate` then reads and stores through it. At rest both indexes agree and nothing differs. If another screen calls `pageUpdate` or `refresh` in the middle of a slide, the cards move to the incoming cell and the index moves with them, so the read-back that follows in `refresh` is still right.

I could simply return from `dragEnd` while a slide is running, but that throws away a placement the player has made and seen land. Reading from the cell that really contains the cards keeps it. It also makes `deckUpdate` correct by itself, without each caller having to know about slides.

For the arrows the cheapest answer is to ignore taps until `tweenMoved`. That cures the jump, but someone going from team 0 to team 3 has to wait for every slide, and a swallowed tap feels like a broken button. So I count the taps instead. Left adds -1 and right adds +1 to `_slidePending`, and when the slide is over the sum becomes one slide to the final team. Opposite taps cancel out, and a sum that comes back to the team already shown starts nothing.

With five teams and team 1 on screen, three quick left taps show the difference. Today the first makes `_team` 0, the second yanks cell 0 to the centre and makes it 4, and the third does the same to cell 4 and makes it 3. With the counter the first tap slides to 0, the other two leave -2 waiting, and the next slide goes from 0 directly to 3, because -2 wraps to 3. The destination is the same, with two clean slides instead of three interrupted ones.

The waiting slide starts from `Update` and not from inside `tweenMoved`. `tweenMoved` is called by the tween on the very cell that would have to leave next, and restarting a tween from its own finishing callback depends on what the tween does after the call. Starting from `Update` avoids that question. It leaves a short moment with no slide running and a step still waiting, so `teamStep` also queues a tap when `_slidePending` is non-zero. I let `tweenMoved` rebuild the page before the next slide, even for a team that is only passed through, because the cards then leave with a visible cell and `_cardTeam` stays true.

Since both directions now need the same bookkeeping, I fold them into `teamSlide`, with the sign of the step choosing the exit side, and leave `leftButton` and `rightButton` as one-line entries under their present names, which the arrow buttons probably call by message. The sound moves to the tap, so a queued tap is heard at once and the later slide adds no extra sound. The pressed arrow no longer loses its collider, otherwise a fast second tap on it would be lost. I keep the two calls in `tweenMoved` that turn the arrows on, because other input blocking may have switched them off while a cell was on its way out.

A flag that only a tween callback clears can get stuck. If the cells are hidden in the middle of a slide the tween probably stops until they are shown again, and the arrows would then only ever queue. So `setUp`, `setTeam` and `setActive` clear both the flag and the counter through `slideReset`. If the old tween finishes later, `tweenMoved` still does its whole job, since it never looks at the flag.

Two other moments should forget waiting taps while the slide itself carries on. One is `refresh`. The menu screens save a deck and compare `getTeam` with `originTeam`, so a tap still in the queue must not change the team just after that. The other is `setBoxCollider( false )`, used when the monster detail dialog opens: a team change behind a dialog is never wanted. Passing true there leaves the counter alone.

For callers `getTeam` keeps its present meaning and gives the incoming team from the moment a slide starts. A waiting tap is not reflected in it until its own slide begins, which is right because nothing about that team is on screen yet. With a single cell a tap still runs both tweens on that cell as it does now, because the same-team check applies only to waiting steps.

A test should pin down the tap arithmetic first: left twice from team 1 ends on 4 of five teams, left then right during a slide ends on the team that slid in and on the rebuilt page, and a full round of waiting taps starts no slide. It should then end a drag in the middle of a slide and check that the incoming team's ids are untouched and the outgoing team's ids match its slots. Last, it should hide the cells during a slide, show them again, and check that an arrow responds immediately.

@@ -33,6 +33,19 @@
 	private			UITweener.Method	_tweenMethod		= UITweener.Method.EaseInOut;
 	private			float				_tweenTime			= 0.35f;
 	private			int					_team;
+	/// <summary>
+	/// Team whose cell holds the placed cards. During a slide this is still the outgoing team,
+	/// until cardUpdate moves the cards over.
+	/// </summary>
+	private			int					_cardTeam;
+	/// <summary>
+	/// True from the start of a team slide until tweenMoved.
+	/// </summary>
+	private			bool				_sliding;
+	/// <summary>
+	/// Sum of the arrow taps taken during a slide. Left counts -1 and right counts +1.
+	/// </summary>
+	private			int					_slidePending;
 	private			Origin				_origin;
 	private			DialogMonster		_dialogMonster;
 	public			int					originTeam;
@@ -87,6 +100,20 @@
 
 	private void Update()
 	{
+		// Taps taken during the last slide become one new slide. It starts here and not in
+		// tweenMoved, which runs inside the callback of the tween that has to be restarted.
+		if( _sliding == false && _slidePending != 0 )
+		{
+			int	Step	= _slidePending;
+			_slidePending	= 0;
+
+			// A full round of the teams ends on the team already shown.
+			if( teamWrap( _team + Step ) != _team )
+			{
+				teamSlide( Step );
+			}
+		}
+
 		// ANDROID戻るボタン
 		if( Application.platform == RuntimePlatform.Android )
 		{
@@ -145,6 +172,9 @@
 
 		_origin.cellPos	= pos;
 
+		slideReset();
+		_cardTeam	= _team;
+
 		for( int Idx0 = 0; Idx0 < _cell.Length; Idx0++ )
 		{
 			CellRace_order	C = _cell[Idx0];
@@ -177,6 +207,9 @@
 	/// </summary>
 	public void refresh( int sortType )
 	{
+		// A refresh, also the one after saving, keeps the current team, so waiting taps are dropped.
+		_slidePending	= 0;
+
 		// 古いドロップルートとドラッグ情報を破棄する
 		for( int Idx0 = 0; Idx0 < _cell.Length; Idx0++ )
 		{
@@ -212,6 +245,8 @@
 
 	public void setTeam( int team )
 	{
+		slideReset();
+
 		_team	= team;
 	}
 
@@ -273,54 +308,81 @@
 
 	public void setActive( bool flag )
 	{
+		// A hidden cell may never finish its tween, so the arrows must not wait for it.
+		slideReset();
+
 		for( int Idx0 = 0; Idx0 < _cell.Length; Idx0++ )
 		{
 			RaldanoNGUIUtility.setActive( _cell[Idx0].gameObject, flag );
 		}
 	}
 
-	/// <summary>
-	/// The current cell slides out to +1000 x while touch on the cards is blocked. _team then steps
-	/// down with wrap-around, from 0 to the last team, and the new cell slides in from -1000. The
-	/// pressed arrow stays without a collider until tweenMoved.
-	/// </summary>
 	private void leftButton( GameObject obj )
 	{
-		RaldanoNGUIUtility.setBoxColliderInChildren( _cell[_team].leftBtn.gameObject, false );
-		Utility.startTweenPosition( _cell[_team].gameObject, _origin.cellPos, RaldanoUtility.v3( _origin.cellPos, 1000f, 0f, 0f ), null, string.Empty, _tweenMethod, _tweenTime, true );
+		teamStep( -1 );
+	}
+
+	private void rightButton( GameObject obj )
+	{
+		teamStep( 1 );
+	}
+
+	/// <summary>
+	/// Takes one arrow tap. At rest the slide starts at once. During a slide the tap is added to
+	/// _slidePending, and Update plays the sum when the slide has ended.
+	/// </summary>
+	private void teamStep( int step )
+	{
+		Utility.se( SoundControl_menu.SOUND_LIST_SE.NO_010 );
+
+		// Steps that Update has not started yet also make a new tap wait.
+		if( _sliding == true || _slidePending != 0 )
+		{
+			_slidePending	+= step;
+			return;
+		}
+
+		teamSlide( step );
+	}
+
+	/// <summary>
+	/// Slides the current cell out and the cell that lies step teams away in, while touch on the
+	/// cards is blocked. A negative step leaves toward +1000 x and enters from -1000, a positive
+	/// step does the opposite.
+	/// </summary>
+	private void teamSlide( int step )
+	{
+		float	OutX	= step < 0 ? 1000f : -1000f;
+
+		_sliding	= true;
+
+		Utility.startTweenPosition( _cell[_team].gameObject, _origin.cellPos, RaldanoUtility.v3( _origin.cellPos, OutX, 0f, 0f ), null, string.Empty, _tweenMethod, _tweenTime, true );
 		_userDrag.cardList().setTouch( false );
 		F5();
-		_team--;
-		if( _team < 0 )
-		{
-			_team	= _cell.Length - 1;
-		}
+
+		_team	= teamWrap( _team + step );
+
 		RaldanoNGUIUtility.setActive( _cell[_team].gameObject, true );
 		// Only the incoming tween calls back, to tweenMoved.
-		Utility.startTweenPosition( _cell[_team].gameObject, RaldanoUtility.v3( _origin.cellPos, -1000f, 0f, 0f ), _origin.cellPos, gameObject, "tweenMoved", _tweenMethod, _tweenTime, true );
+		Utility.startTweenPosition( _cell[_team].gameObject, RaldanoUtility.v3( _origin.cellPos, -OutX, 0f, 0f ), _origin.cellPos, gameObject, "tweenMoved", _tweenMethod, _tweenTime, true );
 		_cell[_team].setCost( getDeckCost( _team ), Share.get().param.user.deckCost );
-		Utility.se( SoundControl_menu.SOUND_LIST_SE.NO_010 );
-	}
-
-	/// <summary>
-	/// Mirror of leftButton. The old cell leaves toward -1000, _team wraps from the last index to
-	/// 0, and the new cell enters from +1000.
-	/// </summary>
-	private void rightButton( GameObject obj )
-	{
-		RaldanoNGUIUtility.setBoxColliderInChildren( _cell[_team].rightBtn.gameObject, false );
-		Utility.startTweenPosition( _cell[_team].gameObject, _origin.cellPos, RaldanoUtility.v3( _origin.cellPos, -1000f, 0f, 0f ), null, string.Empty, _tweenMethod, _tweenTime, true );
-		_userDrag.cardList().setTouch( false );
-		F5();
-		_team++;
-		if( _team > _cell.Length - 1 )
-		{
-			_team	= 0;
-		}
-		RaldanoNGUIUtility.setActive( _cell[_team].gameObject, true );
-		Utility.startTweenPosition( _cell[_team].gameObject, RaldanoUtility.v3( _origin.cellPos, 1000f, 0f, 0f ), _origin.cellPos, gameObject, "tweenMoved", _tweenMethod, _tweenTime, true );
-		_cell[_team].setCost( getDeckCost( _team ), Share.get().param.user.deckCost );
-		Utility.se( SoundControl_menu.SOUND_LIST_SE.NO_010 );
+	}
+
+	/// <summary>
+	/// Wraps any team number into the cell range. With five cells, -2 gives 3 and 5 gives 0.
+	/// </summary>
+	private int teamWrap( int team )
+	{
+		return	( ( team % _cell.Length ) + _cell.Length ) % _cell.Length;
+	}
+
+	/// <summary>
+	/// Forgets a running slide and its waiting taps, so that the next tap starts at once.
+	/// </summary>
+	private void slideReset()
+	{
+		_sliding		= false;
+		_slidePending	= 0;
 	}
 
 	/// <summary>
@@ -367,6 +429,12 @@
 	/// </summary>
 	public void setBoxCollider( bool flag )
 	{
+		// No team change may start by itself while input is blocked.
+		if( flag == false )
+		{
+			_slidePending	= 0;
+		}
+
 		RaldanoNGUIUtility.setBoxColliderInChildren( Utility.tab().footer(), flag );
 		RaldanoNGUIUtility.setBoxColliderInChildren( gameObject, flag );
 
@@ -399,6 +467,7 @@
 		RaldanoNGUIUtility.setBoxColliderInChildren( _cell[_team].rightBtn.gameObject, true );
 		selectTeam();
 		_userDrag.cardList().setTouch( true );
+		_sliding	= false;
 
 		pageUpdate( _sortType, true );
 	}
@@ -431,6 +500,9 @@
 	private void cardUpdate()
 	{
 		int	CardCount		= _userDrag.cardList().getCount();
+
+		// From here on the placed cards belong to the current team's cell.
+		_cardTeam	= _team;
 
 		// 一次元配列から二次元配列への変換
 		int[]	TeamCardPos	= new int[_deckSerialId[_team].Length];
@@ -500,15 +572,17 @@
 	{
 		// Disabled slots are skipped, so the slot switched off in setUp keeps its stored id. Each
 		// enabled slot stores the tagZ of the drag inside it, or 0 when there is no drag or tagZ
-		// is -1.
-		for( int Idx0 = 0; Idx0 < _cell[_team].dropRoot.Length; Idx0++ )
-		{
-			if( _cell[_team].dropRoot[Idx0].isEnable() == false )
+		// is -1. The cell read is the one that holds the cards, which during a slide is not _team's.
+		CellRace_order	Cell	= _cell[_cardTeam];
+
+		for( int Idx0 = 0; Idx0 < Cell.dropRoot.Length; Idx0++ )
+		{
+			if( Cell.dropRoot[Idx0].isEnable() == false )
 			{
 				continue;
 			}
 
-			TestDrag	Drag	= _cell[_team].dropRoot[Idx0].GetComponentInChildren<TestDrag>();
+			TestDrag	Drag	= Cell.dropRoot[Idx0].GetComponentInChildren<TestDrag>();
 
 			bool	Flag		= false;
 
@@ -516,17 +590,17 @@
 			{
 				Flag	= true;
 
-				setDeckSerialId( _team, Idx0, Drag.tagZ );
+				setDeckSerialId( _cardTeam, Idx0, Drag.tagZ );
 			}
 
 			if( Flag == false )
 			{
-				setDeckSerialId( _team, Idx0, 0 );
+				setDeckSerialId( _cardTeam, Idx0, 0 );
 			}
 		}
 
 		// Shows the team cost against the user's deck cost limit.
-		_cell[_team].setCost( getDeckCost( _team ), Share.get().param.user.deckCost );
+		Cell.setCost( getDeckCost( _cardTeam ), Share.get().param.user.deckCost );
 	}
 
 	// カードの再配置
